Every supply point can be reused forever: after each pickup it can always be respawned. Level setup needs to be able to give a point a limited number of pickups, after which it stays inactive where it is. Points without a limit must behave exactly as today.

Activate sets CanBeActivated to false and keeps no record that a pickup took place. Respawn moves the place and sets the flag back to true unconditionally. A place therefore has no way to be finite. The only per-place option beside the flag is IsFixedPoint, and that concerns where the place comes back, not how often.

I put the limit on the place itself as a nullable count of remaining activations, settable in the same way as IsFixedPoint. Null means no limit and is what a new place gets, so the constructor and the factory binding need no extra argument. A separate boolean for single use would be smaller, but it would cover only the limit of one. The mechanics command calls Respawn directly, so the check belongs inside Respawn, where no caller can forget it.

Take a place with the count at 2. Today Activate, Respawn, Activate, Respawn ends with CanBeActivated true and the place at the second new position. With the limit, the count goes to 1, the first Respawn works as usual, the second Activate takes it to 0, and the second Respawn returns with the flag still false and the position unchanged. With null, both lifted comparisons are false, so the same sequence ends as it does today. Activate on a place that is already off must not use up a pickup, so I count only while the flag is true, and I do so before clearing it so that subscribers see the updated count. A limit of 0 set on a place that is still active does not switch it off; it only prevents the next respawn.

Tests should pin down the null case, the count of 2, a repeated Activate without a respawn in between, and that an exhausted place does not move. The command logs a respawn message after calling Respawn, so for an exhausted place that message would be misleading; it probably wants its own check once levels start using limits. The class comment says that Respawn always turns the flag back on, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Represents a supply point that holds a powerup and can be moved and reused. It occupies a circle
  * of the configured powerup radius, and Range is a matching world range kept centred on Position.
- * Activate turns CanBeActivated off, and Respawn moves the point and turns it back on. The nested
+ * Activate turns CanBeActivated off, and Respawn moves the point and turns it back on, unless
+ * ActivationsLeft is set and has run out, in which case the point stays off. The nested
  * Factory builds places either from a powerup object or from a powerup id looked up in the
  * repository.
  */
@@ -34,6 +35,9 @@
         /// <summary> 是否是迷雾区范围外的固定位置 </summary>
         public bool IsFixedPoint { get; set; }
 
+        /// <summary> 剩余激活次数，null 表示不限次数 </summary>
+        public int? ActivationsLeft { get; set; }
+
         /// <summary> 能够激活能力 </summary>
         public readonly BoolReactiveProperty CanBeActivated = new BoolReactiveProperty(true);
 
@@ -61,13 +65,26 @@
         /// <summary> 激活 </summary>
         public void Activate()
         {
-            // Activation only clears the flag. It stays off until Respawn sets it again.
+            // Only a place that is still active uses up an activation. The count is updated before
+            // the flag, so anything reacting to CanBeActivated already sees the new count.
+            if (CanBeActivated.Value && ActivationsLeft > 0)
+            {
+                ActivationsLeft--;
+            }
+
+            // The flag stays off until Respawn sets it again.
             CanBeActivated.Value = false;
         }
 
-        /// <summary> 改变位置后重生 </summary>
+        /// <summary> 改变位置后重生，激活次数用尽时不重生 </summary>
         public void Respawn(WorldPosition position)
         {
+            // Without a limit ActivationsLeft is null and this comparison is false.
+            if (ActivationsLeft <= 0)
+            {
+                return;
+            }
+
             // The move happens before the flag is re-enabled, so anything reacting to
             // CanBeActivated becoming true already sees the new position.
             Move(position);
